Dropped power ups lie on the ground forever once spawned. That lets the player leave drops around a room and come back for them whenever convenient, and there is no way to give a drop a time limit. Power ups should optionally expire a set time after they appear, flicker during their last moments as a warning, and yield nothing once expired. Drops that are given no limit must behave exactly as they do now.

Today a power up only stores its item id in `Value1`. `draw` shows frame `Value1` whenever it lies between 0 and `m_img.NumFrames`. `Update` only advances the candle flicker and does nothing at all for `KIND_POWERUP`. Once a drop exists, it shows the same frame and keeps the same item id for as long as the object lives. Nothing in the class tracks how long it has been there.

I want the timeout to be opt-in, so every current caller keeps today's behaviour. I add a public `Lifetime` in milliseconds, where 0 means the drop never expires. C# zero-initialises fields, so all three `new EntityContainer(KIND_POWERUP, ...)` call sites keep permanent drops unless they set it. I also record `m_spawnTime` in the constructor, from the same `getTime(1)` reading that seeds `m_lastAnimTime`.

For expiry I reuse the existing meaning of `Value1 = -1`, "a failed loot roll, still dropped, shows nothing", rather than adding a removal flag. The draw path already hides -1. Pickup goes through `handlePowerUpObtained(ec1.Value1)`, which probably already copes with -1 because failed rolls reach it today. So expiry needs no help from the world or game state. The alternative is to ask the world to delete the object, but I do not know that `SideScrollingWorldObj` offers a way to do that. The expiry check goes in `Update` as an `else if` after the candle block. `gs_SideScrolling` already calls `ec1.Update()` on these containers, probably on every frame.

The blinking goes in a small helper, `isBlinkedOut`. It returns false for anything that is not a power up with a positive `Lifetime`. Otherwise it computes the milliseconds left and hides the drop on odd `POWERUP_BLINK_SPEED` slots during the final `POWERUP_BLINK_TIME`. The draw condition gains `!isBlinkedOut()`, and the comment there now also covers expired drops.

The clock can read earlier than the spawn time, and the candle code already treats that case as a reset or wrap. For power ups I resync `m_spawnTime` to now, which restarts the countdown instead of freezing or expiring the drop at once. In that state the time left is larger than `Lifetime`, so the helper never blinks. I also skip the check once `Value1` is already negative, so an expired or failed drop is left alone.

Take `Lifetime = 8000`, with `POWERUP_BLINK_TIME` of 2000 and `POWERUP_BLINK_SPEED` of 100. At 6050 ms after spawn there are 1950 ms left, 1950/100 is 19, which is odd, so the drop is hidden. At 6150 ms, 18 is even, so it is drawn. At 8000 ms `Update` sets `Value1` to -1, the drop vanishes, and picking it up yields nothing. With `Lifetime = 0`, a drop with `Value1 = 26` is drawn at every moment and still carries 26, just as now.

A test should pin down four things. An unset lifetime never expires. A set lifetime turns `Value1` into -1 only after it has elapsed. Candles are unaffected. A clock that jumps backwards restarts the countdown.

@@ -16,16 +16,22 @@
         public const int KIND_BOSS = 4;
 
         public const int CONTAINER_ANIM_SPEED = 150;
+        //an expiring power up blinks during its last POWERUP_BLINK_TIME ms, toggling every POWERUP_BLINK_SPEED ms
+        public const int POWERUP_BLINK_TIME = 2000;
+        public const int POWERUP_BLINK_SPEED = 100;
 
         public int Value1;
         public int Value2;
         public int Value3;
         public bool Door;
+        //power up only: ms after spawning before it turns into nothing, 0 = never expires
+        public int Lifetime;
 
         protected internal int m_kind;
         protected internal DashImage m_img;
         protected internal int m_frame;
         protected internal long m_lastAnimTime;
+        protected internal long m_spawnTime;
 
         public EntityContainer(int kind, int value1, int imgResID)
         {
@@ -47,6 +53,7 @@
             // Starts the flicker timer at creation, so the first frame change comes one
             // CONTAINER_ANIM_SPEED after spawning.
             m_lastAnimTime = DashResourceProvider.getTime(1);
+            m_spawnTime = m_lastAnimTime;
         }
 
         public override void Update()
@@ -64,6 +71,31 @@
                     m_frame = (m_frame + 1) % m_img.NumFrames;
                 }
             }
+            //power ups with a lifetime turn into nothing once it runs out
+            else if (m_kind == KIND_POWERUP && Lifetime > 0 && Value1 >= 0)
+            {
+                long now = DashResourceProvider.getTime(1);
+                // A clock that went backwards restarts the countdown instead of expiring at once.
+                if (now < m_spawnTime)
+                {
+                    m_spawnTime = now;
+                }
+                else if (now - m_spawnTime >= Lifetime)
+                {
+                    Value1 = -1;
+                }
+            }
+        }
+
+        //true while an expiring power up is in the hidden half of its warning blink
+        protected internal bool isBlinkedOut()
+        {
+            if (m_kind != KIND_POWERUP || Lifetime <= 0)
+            {
+                return false;
+            }
+            long left = Lifetime - (DashResourceProvider.getTime(1) - m_spawnTime);
+            return left < POWERUP_BLINK_TIME && (left / POWERUP_BLINK_SPEED) % 2 == 1;
         }
 
         public override void draw(GraphicsEngine g, int offsetX, int offsetY)
@@ -76,8 +108,8 @@
 
             if (m_kind == KIND_POWERUP)
             {
-                //a failed loot roll (-1) is still dropped, it just shows nothing
-                if (Value1 >= 0 && Value1 < m_img.NumFrames)
+                //a failed loot roll or an expired drop (-1) is still there, it just shows nothing
+                if (Value1 >= 0 && Value1 < m_img.NumFrames && !isBlinkedOut())
                 {
                     m_img.draw(g, pos.x + offsetX, pos.y + offsetY, Value1, 20);
                 }
